When the pending fiscalisation queue returns a receipt the Bridge cannot read, the failure says almost nothing about the cause. A bad amount surfaces as a bare number-format error. A missing quantity, line list or issued-at shows up as a null-argument or null-reference error. None of them names the receipt or the field. The whole fetch fails either way, which is intended, but someone at the till or on support cannot tell which sale is broken or why.

Every unreadable receipt should fail the fetch with one consistent error that names the receipt, the field and the offending text.

The channel turns each page of the pending queue into domain receipts through `ToReceipt`, and every amount goes through `Money`. Today that helper is a single `decimal.Parse` with the invariant culture. Its comment states the contract plainly: null or malformed text throws. What it throws is whatever `decimal.Parse` throws. That is a `FormatException` for bad text, an `ArgumentNullException` for null and an `OverflowException` for a value past the decimal range. None of these carries the receipt id or says which of the many amounts on the receipt was wrong.

The same holds for the other parts of the mapping. `w.Lines.Select(...)` passes the line list to `Enumerable.Select` without a check, so a receipt sent without `lines` fails with an `ArgumentNullException`. A null entry inside that list, or a null entry in the page's `items` array, fails with a `NullReferenceException`. `DateTimeOffset.Parse(w.IssuedAt, ...)` throws a bare format or null-argument error. The only failures that already read well are the two explicit checks for missing VAT per rate and missing change. Those throw `InvalidDataException` with the message "pending fiscalisation: receipt {id} has no ...". That pattern is the one I want everywhere. A caller that already handles `InvalidDataException` from this fetch should not need a second path for the other shapes of bad data.

The policy itself stays. One bad receipt still fails the whole fetch, and `FetchPendingAsync` still discards the pages already read. Skipping bad receipts and returning the rest would be a different feature. In a fiscal flow it would be dangerous, because silently leaving a sale unfiscalised is worse than stopping. So this work is only about what the failure says, not whether it happens.

For amounts I am replacing the one-line `Money` with a version that takes the receipt id and a field label. A null value throws "pending fiscalisation: receipt {id} has no {field}". Text that does not parse throws "pending fiscalisation: receipt {id} has a malformed {field} '{text}'". The parse moves to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style set `decimal.Parse(string, IFormatProvider)` uses, so every string that parses today parses to the same value tomorrow. "12.50" is still 12.50m whatever the machine's culture. `TryParse` also returns false on overflow, so an out-of-range amount now gets the same malformed-field message instead of an `OverflowException`. I note that in the helper's summary.

Take a receipt S-7 whose cash amount arrives as "12.5x". Today the fetch dies with a `FormatException` whose text mentions neither S-7 nor cash. Afterwards it dies with an `InvalidDataException` reading "pending fiscalisation: receipt S-7 has a malformed cash amount '12.5x'". A second case is a receipt whose second line has no quantity. Today that is an `ArgumentNullException` from `decimal.Parse`. Afterwards it reads "pending fiscalisation: receipt S-7 has no line 2 quantity". Lines are numbered from 1 in the order the server sent them, which is how a person reading the receipt would count.

Building the labels needs the line index, which the LINQ projection hides. So the line mapping becomes a plain loop that fills a `List<FiscalReceiptLine>` sized to the line count. The result is the same list type `.ToList()` produced. The order, the empty-string default for a missing tax group and the `MacedonianProduct` flag all carry over unchanged. Inside the loop a null entry throws "receipt {id} line {n} is null". Before the loop, a missing line list throws "receipt {id} has no lines". VAT per rate gets the same treatment. It was already required to be present; now each entry must be non-null, and its amount is labelled with its rate, so a bad entry reads like "has a malformed VAT at rate 18 '...'".

For `IssuedAt` I switch to `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.None`. `DateTimeOffset.Parse(string, IFormatProvider)` applies the same styles, so valid values keep their exact meaning. That includes the documented quirk that a value without an offset is read in the machine's local offset. I keep that comment, reworded so it no longer says the call is `Parse`. A null `IssuedAt` throws "has no issued-at", and unparseable text throws "has a malformed issued-at '{text}'". I keep the two cases apart because "missing" and "garbled" point at different server bugs.

Every message uses the receipt id, so the id itself has to be checked first. A receipt with a null id would otherwise produce "receipt  has no lines", which is worse than useless. It gets its own message: "a receipt has no id". I only reject null here. An empty-string id passes through as it does today, since tightening that is a separate question about what the server may send.

In `FetchPendingAsync`, a null element in the `items` array currently reaches `ToReceipt` and fails on the first member access. I check it in the loop and throw "pending fiscalisation: page {n} holds a null receipt". The page number is the only context available there, and it is enough to find the bad response in server logs. The treatment of a missing `items` array as an empty page stays as it is. So does the rejection of a JSON null body with `JsonException`, since that is a whole-body problem rather than a bad receipt.

I considered wrapping the existing calls in a try/catch that rethrows with context. That would keep `Money` a one-liner. But it catches by exception type, and it still could not say which of the dozen amounts on a receipt failed unless every call were wrapped separately. Passing the label in is more direct, and it avoids using exceptions for control flow on a path that can run thousands of times per fetch. The old `Money(string)` signature has no other callers in the class, so replacing it outright is safe.

One ordering detail changes. Today the `IssuedAt` parse and the VAT projections run as arguments of the final constructor call, interleaved with the payment amounts. Now the issued-at check and the VAT entries are validated before the constructor, and the payments after. For a receipt with several defects at once, a different one may be reported first. For a receipt with a single defect, the outcome is the same kind of failure with a better message. A receipt that parsed before yields an identical `FiscalReceipt`.

The caller-visible change is the exception type. `FormatException`, `ArgumentNullException`, `OverflowException` and `NullReferenceException` from malformed receipt data all become `InvalidDataException`. The App probably treats any failure of `FetchPendingAsync` as a failed run, and the server test only checks that an empty queue gives an empty list, so neither should be affected. Still, anything that filtered on `FormatException` would need to be checked. HTTP failures keep throwing `HttpRequestException` exactly as now.

Tests should pin down the cases above. There should be a malformed cash amount naming the receipt and quoting the text, and a null line quantity naming the line number. A missing `lines` array, a null line entry, a null VAT entry, a null and a garbled `issuedAt`, a null id and a null item in the page each need their own case. An amount past the decimal range should come out as an `InvalidDataException`. One round-trip case is worth keeping as well: amounts like "12.50" and a VAT list that parse today must still produce the same decimals and the same line order.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Amounts arrive as strings and are parsed to decimal with the invariant culture, so they keep
-    /// exact decimal digits. Voucher may be absent and then counts as 0.00.
+    /// exact decimal digits. Voucher may be absent and then counts as 0.00. A receipt that cannot be read fails the
+    /// fetch with an InvalidDataException naming the receipt and the field.
     /// </summary>
     private sealed record ReceiptWire(
         string Id, string BusinessDate, int DailySeq, string IssuedAt,
@@ -101,6 +102,13 @@
 
             foreach (var item in wire.Items ?? [])
             {
+                // A null entry in the items array is a malformed page, not an empty receipt.
+                if (item is null)
+                {
+                    throw new InvalidDataException(
+                        $"pending fiscalisation: page {page + 1} holds a null receipt");
+                }
+
                 result.Add(ToReceipt(item, deviceId));
             }
 
@@ -155,15 +163,39 @@
     }
 
     /// <summary>
-    /// A malformed amount, IssuedAt, or missing VAT or change throws. One bad receipt fails the
-    /// whole fetch.
+    /// A missing id or line list, a null line or VAT entry, a missing or malformed amount or IssuedAt, or missing
+    /// VAT or change throws an InvalidDataException whose message names the receipt and the field. One bad
+    /// receipt fails the whole fetch.
     /// </summary>
     private FiscalReceipt ToReceipt(ReceiptWire w, string deviceId)
     {
-        // A missing tax group becomes an empty string.
-        var lines = w.Lines.Select(l => new FiscalReceiptLine(
-            l.Description, Money(l.Quantity), Money(l.UnitPrice), Money(l.Amount),
-            l.VatLevel, l.TaxGroup ?? "", l.MacedonianProduct)).ToList();
+        if (w.Id is null)
+        {
+            throw new InvalidDataException("pending fiscalisation: a receipt has no id");
+        }
+
+        if (w.Lines is null)
+        {
+            throw new InvalidDataException(
+                $"pending fiscalisation: receipt {w.Id} has no lines");
+        }
+
+        // Lines are numbered from 1 in messages, in the order the server sent them.
+        var lines = new List<FiscalReceiptLine>(w.Lines.Count);
+        for (var i = 0; i < w.Lines.Count; i++)
+        {
+            var l = w.Lines[i] ?? throw new InvalidDataException(
+                $"pending fiscalisation: receipt {w.Id} line {i + 1} is null");
+            var label = $"line {i + 1} ";
+
+            // A missing tax group becomes an empty string.
+            lines.Add(new FiscalReceiptLine(
+                l.Description,
+                Money(l.Quantity, w.Id, label + "quantity"),
+                Money(l.UnitPrice, w.Id, label + "unit price"),
+                Money(l.Amount, w.Id, label + "amount"),
+                l.VatLevel, l.TaxGroup ?? "", l.MacedonianProduct));
+        }
 
         // The API's header is optional; the configured fallback stands in when it is missing.
         var header = w.Header is { } sent
@@ -184,22 +216,62 @@
                 $"pending fiscalisation: receipt {w.Id} has no change");
         }
 
-        // An IssuedAt without an offset is read in the machine's local offset by
-        // DateTimeOffset.Parse.
+        if (w.IssuedAt is null)
+        {
+            throw new InvalidDataException(
+                $"pending fiscalisation: receipt {w.Id} has no issued-at");
+        }
+
+        // An IssuedAt without an offset is read in the machine's local offset, as DateTimeOffset.Parse reads it.
+        if (!DateTimeOffset.TryParse(w.IssuedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var issuedAt))
+        {
+            throw new InvalidDataException(
+                $"pending fiscalisation: receipt {w.Id} has a malformed issued-at '{w.IssuedAt}'");
+        }
+
+        var vatByRate = new List<FiscalVatRate>(w.VatByRate.Count);
+        foreach (var v in w.VatByRate)
+        {
+            if (v is null)
+            {
+                throw new InvalidDataException(
+                    $"pending fiscalisation: receipt {w.Id} has a null VAT entry");
+            }
+
+            vatByRate.Add(new FiscalVatRate(v.Rate, Money(v.Vat, w.Id, $"VAT at rate {v.Rate}")));
+        }
+
         return new FiscalReceipt(
-            w.Id, deviceId, w.BusinessDate, w.DailySeq, DateTimeOffset.Parse(w.IssuedAt, CultureInfo.InvariantCulture),
+            w.Id, deviceId, w.BusinessDate, w.DailySeq, issuedAt,
             header.TaxpayerName, header.TaxpayerSeat, header.OutletName, header.OutletAddress,
             header.Edb, header.VatNumber, lines,
-            Money(w.Cash), Money(w.Card), Money(w.Other), Money(w.Total),
-            w.VatByRate.Select(v => new FiscalVatRate(v.Rate, Money(v.Vat))).ToList(),
-            Money(w.Change), Money(w.Voucher ?? "0.00"));
+            Money(w.Cash, w.Id, "cash amount"), Money(w.Card, w.Id, "card amount"),
+            Money(w.Other, w.Id, "other amount"), Money(w.Total, w.Id, "total"),
+            vatByRate,
+            Money(w.Change, w.Id, "change"), Money(w.Voucher ?? "0.00", w.Id, "voucher"));
     }
 
     /// <summary>
     /// Parsing uses the invariant culture, so "12.50" is 12.50m whatever the machine's culture.
-    /// Null or malformed text throws.
+    /// Null, malformed or out-of-range text throws an InvalidDataException that names the receipt and the field
+    /// and quotes the text.
     /// </summary>
-    private static decimal Money(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
+    private static decimal Money(string? value, string receiptId, string field)
+    {
+        if (value is null)
+        {
+            throw new InvalidDataException($"pending fiscalisation: receipt {receiptId} has no {field}");
+        }
+
+        // The same number styles decimal.Parse uses when given only a format provider.
+        if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+        {
+            throw new InvalidDataException(
+                $"pending fiscalisation: receipt {receiptId} has a malformed {field} '{value}'");
+        }
+
+        return amount;
+    }
 
     // One signed agent request.
     private async Task<HttpResponseMessage> SendAsync(
